The user guide page always shows every document and video entry, and there is no way to narrow them down. Someone after one topic has to scan everything, which gets worse with each guide added. Let the page supply search text so that only guides whose titles contain it remain, ignoring letter case. With no search text, everything should show exactly as today.

The view model is built around two fixed lists, one document entry and three video entries, and its header comment says nothing is refreshed once they are built. The constructor fills the lists and that is the end of it, so there is no state a search box could bind to. Each entry already has a title, which is the natural thing to match on, since the image path, link and icon kind mean little to a reader.

I want a bindable SearchText on the view model, with both lists following it. I could add or remove items in the existing collections, but then I would need a full copy kept beside them and some care to put returning entries back in the right order. The two builder methods already produce the complete lists cheaply from code, so on each new search text I build them again, filter, and assign the result through UserDocumentations and UserVideos. Order then comes for free, and clearing the text brings everything back.

Take an entry titled "Import Applications". Today it is shown whatever the user has in mind, because nothing can be typed that affects it. With SearchText set to " import ", the term is trimmed to "import", the case-insensitive IndexOf gives 0, and the entry stays. With "export" it gives -1 and the entry drops out. I use IndexOf with StringComparison.OrdinalIgnoreCase because it exists on every .NET target, whereas the Contains overload taking a comparison does not. It does rely on Title being a string, which it almost certainly is.

Null, empty and whitespace-only text all mean no search, so the filter hands back the full list. SearchText starts as an empty string and the constructor keeps calling the builders directly, so the page, which creates the view model in a background task and then sets it as its DataContext, gets the same lists it gets now. Setting the same text twice returns early and leaves the current collections in place. One consequence is worth knowing: a list assigned from outside would be replaced by the built-in entries at the next search. The page only constructs and binds the view model, so I accept that. The page markup still needs a text box bound to SearchText before users benefit.

The header comment's claim that nothing is refreshed stops being true, so it has to describe the search while keeping the point that guides are changed by editing the lists. Tests should pin down that a new view model exposes all entries, that a differently cased and padded term still matches, that an unmatched term leaves both lists empty rather than null, and that resetting the text to null or blank restores every entry in its original order.

@@ -1,10 +1,13 @@
 /*
  * Supplies the user-guide view with two fixed lists, built in code when the view model is created:
  * one document entry and three video entries. Each entry pairs a title with an image asset path, a
- * link and an icon kind. Nothing is fetched or refreshed afterwards, so changing a guide means
+ * link and an icon kind. When the search text changes, both lists are built again from the same
+ * entries and narrowed to the titles that contain it. Nothing is fetched, so changing a guide means
  * editing these lists.
  */
+using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using GalroLin.Models.App;
 using Common.ViewModels;
 using MaterialDesignThemes.Wpf;
@@ -15,6 +18,21 @@
     {
         private ObservableCollection<UserGuide> _userDocumentations;
         private ObservableCollection<UserGuide> _userVideos;
+        private string _searchText = string.Empty;
+
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                if (_searchText == value)
+                    return;
+
+                SetProperty(ref _searchText, value);
+                UserDocumentations = FilterByTitle(GetUserDocumentations());
+                UserVideos = FilterByTitle(GetUserVideos());
+            }
+        }
 
         public ObservableCollection<UserGuide> UserDocumentations
         {
@@ -34,6 +52,17 @@
              // existing bindings.
              UserDocumentations = GetUserDocumentations();
              UserVideos = GetUserVideos();
+        }
+
+        private ObservableCollection<UserGuide> FilterByTitle(ObservableCollection<UserGuide> guides)
+        {
+            // Blank search text means no search, so every entry is kept.
+            if (string.IsNullOrWhiteSpace(_searchText))
+                return guides;
+
+            var term = _searchText.Trim();
+            return new ObservableCollection<UserGuide>(
+                guides.Where(guide => guide.Title.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0));
         }
 
         private ObservableCollection<UserGuide> GetUserDocumentations()
